Cancelling a setpoint dialog still changes the setpoint. When the RPM, pilot or barometer input box is closed without confirming, the gauge knob is still overwritten with whatever value the form last stored. That value may have been typed for a different gauge. For the barometer, the unwanted value also reaches the pressure setpoint and the regulators. Closing or cancelling the dialog should leave the gauge, its indicator and every setpoint exactly as they were. Only a confirmed entry should be applied. Otherwise an operator who backs out of a dialog can silently send a setpoint nobody chose.

The three Edit handlers all follow the same shape. Each builds a Form_InputBox with a lower and an upper bound, calls ShowDialog, and stores the result in dialresu. Then it copies this.SETTED_VALUE into the knob, mirrors it into the numeric indicator and reruns the matching update handler. The comment in EditRpmSetpoint already says that dialresu is never read. So nothing distinguishes a confirmed entry from a dialog the user closed or cancelled.

The cause is that SETTED_VALUE is a single field on the form, shared by all three dialogs. Form_InputBox probably writes into it only when the user confirms. On a cancel the field therefore still holds the last confirmed value from any of the three dialogs.

Take an example. The user enters a value v in the RPM dialog, then opens the barometer dialog and presses Cancel. Today the barometer knob becomes v. UpdateBarGauge then runs with that value. If (int)v is above NumericConstants.GetInt(304), the knob is reset to NumericConstants.GetDouble(139). Either way PRESSIONEDAOTTENERE gets a value nobody chose, the ten segments are recoloured, and impostaregolatori pushes it to the regulators. With the change, the cancel returns straight after ShowDialog. The knob, the indicator, PRESSIONEDAOTTENERE and the segments are all left alone, and impostaregolatori is not called.

The pilot dialog shows a second symptom. Its lower bound is NumericConstants.GetInt(403), while the other two dialogs pass 0. A stale value left over from the barometer or RPM dialog can sit below that bound, and a cancel would still write it into the pilot knob.

The fix is to read the result that is already stored. If dialresu is not DialogResult.OK, the handler returns before touching the knob. I apply the same check in all three handlers, right after ShowDialog, so every gauge behaves the same on cancel. I prefer this to comparing SETTED_VALUE with the knob's current value. That comparison cannot tell a deliberate re-entry of the same number from a cancel, and it would still apply a value typed for another gauge. I also prefer it to clearing SETTED_VALUE before opening the dialog, because zero is a valid setpoint for the RPM and barometer gauges and could not signal "no entry". Treating every result other than OK as "no change" also covers the window's close box. Closing a modal form that way yields Cancel.

One thing still has to be checked. Form_InputBox must set DialogResult.OK when the user confirms. If it only calls Close after writing the value, ShowDialog would return Cancel and the new check would reject every entry. Using the standard OK result is the usual pattern for such an input box, so I expect it holds, but it has to be confirmed before this ships.

Several comments have to follow the change. The file header says the Edit handlers copy SETTED_VALUE into a knob and rerun the update handler, which is now true only for a confirmed dialog. The RPM comment about dialresu never being read becomes false and is replaced. The barometer comment about rerunning UpdateBarGauge now needs to say that this happens only after OK. The pilot handler gains a short note on its guard. The update handlers themselves stay untouched. UpdateBarGauge is still called with null arguments from the form's constructor for the initial refresh, and that path does not involve the dialog at all.

A test should open each of the three dialogs after a confirmed entry in another one, then cancel, and assert that the knob value, the numeric indicator and, for the barometer, PRESSIONEDAOTTENERE keep their earlier values. It should also assert that the barometer ring colours do not change. A second case should confirm a value and check that it is applied exactly as before. For the barometer that includes the reset to NumericConstants.GetDouble(139) when the truncated value exceeds NumericConstants.GetInt(304), and the segment colouring that follows.

@@ -3,8 +3,9 @@
  * the gauge display in step with them. The barometer handler writes its knob value to
  * Form1.PRESSIONEDAOTTENERE and recolours ten ring segments to show how far it has moved. The
  * pilot regulator handlers round both linear pointers and can tie the second to the first. The
- * Edit handlers open a modal Form_InputBox, copy this.SETTED_VALUE into a knob, then rerun the
- * matching update handler. Every regulator or barometer change ends by calling impostaregolatori.
+ * Edit handlers open a modal Form_InputBox and, only when it is confirmed with OK, copy
+ * this.SETTED_VALUE into a knob, then rerun the matching update handler. A closed or cancelled
+ * dialog changes nothing. Every regulator or barometer change ends by calling impostaregolatori.
  */
 using System;
 using System.Drawing;
@@ -156,10 +157,15 @@
         //**************************************
         private void EditRpmSetpoint(object sender, EventArgs e)
         {
-            // The knob takes this.SETTED_VALUE on every close of the dialog, and dialresu is never
-            // read.
+            // The knob takes this.SETTED_VALUE only when the dialog is confirmed with OK. Closing
+            // or cancelling it leaves the knob, the indicator and the ranges as they are, since
+            // SETTED_VALUE may still hold a value typed for another gauge.
             Form_InputBox P2 = new Form_InputBox(0, NumericConstants.GetInt(912));
             DialogResult dialresu = P2.ShowDialog();
+            if (dialresu != DialogResult.OK)
+            {
+                return;
+            }
             gaugerpm.CircularGauges[0].Knobs[0].Value = this.SETTED_VALUE;
             gaugerpm.NumericIndicators[0].Value = gaugerpm.CircularGauges[0].Knobs[0].Value;
             // Null sender and args are passed, so UpdateRpmGaugeRanges is called here as a plain
@@ -175,6 +181,12 @@
             // The lower argument here is a constant, where the RPM and barometer dialogs pass 0.
             Form_InputBox P2 = new Form_InputBox(NumericConstants.GetInt(403), NumericConstants.GetInt(912));
             DialogResult dialresu = P2.ShowDialog();
+            // A stale SETTED_VALUE from another dialog may lie below this lower bound, so it is
+            // applied only on OK.
+            if (dialresu != DialogResult.OK)
+            {
+                return;
+            }
             gaugepilot.CircularGauges[0].Knobs[0].Value = this.SETTED_VALUE;
             gaugepilot.NumericIndicators[0].Value = gaugepilot.CircularGauges[0].Knobs[0].Value;
             UpdatePilotGaugeRanges(null, null);
@@ -188,10 +200,16 @@
             // The upper argument is the same constant UpdateBarGauge checks its knob against.
             Form_InputBox P2 = new Form_InputBox(0, NumericConstants.GetInt(304));
             DialogResult dialresu = P2.ShowDialog();
+            // Without OK nothing changes: PRESSIONEDAOTTENERE keeps its value and
+            // impostaregolatori is not called.
+            if (dialresu != DialogResult.OK)
+            {
+                return;
+            }
             gaugebar.CircularGauges[0].Knobs[0].Value = this.SETTED_VALUE;
             gaugebar.NumericIndicators[0].Value = gaugebar.CircularGauges[0].Knobs[0].Value;
-            // Reruns the barometer handler so the new value is checked against the limit, stored
-            // in PRESSIONEDAOTTENERE and shown on the segments.
+            // After OK, reruns the barometer handler so the new value is checked against the
+            // limit, stored in PRESSIONEDAOTTENERE and shown on the segments.
             UpdateBarGauge(null, null);
         }
 
